One problem database currently spoils the order clean-up for every shop. If a shop's database is locked, damaged or missing, deletion stops there: later shops are never touched, and nobody learns how many orders were already deleted or which shop failed. Every shop should get its turn. Failures should then be reported together, still as a SQLite exception, naming each shop, saying whether its orders were deleted, and giving the total deleted. Likewise, an order database lying directly in Data\Shop makes setting the program folder fail; it should be listed under that folder's own name.

DeleteHistory walks the shops in one plain loop. For each it opens a connection, removes the old orders in a transaction, commits, and runs vacuum. Nothing in the loop handles a failure, so the first SQLiteException leaves the method. The shops after the failing one are never opened, and the count gathered so far goes with the local variable.

The ways to fail are ordinary ones. The connection string says FailIfMissing=True, so a file that has vanished since the listing makes Open throw. A database that another program holds locked fails when the transaction starts or when vacuum runs. A damaged file, or one lacking an expected table, fails on the first delete. None of these says anything about the next shop, which is a separate file with its own connection.

The vacuum case is the most misleading. It runs after tran.Commit, so when it fails the orders of that shop are already gone for good. The caller nevertheless gets the same kind of exception as when nothing has been deleted. A user who reads that as "the clean-up failed" draws the wrong conclusion about their data.

The folder side has the same character. The Path setter names each shop with folder.Substring(shopFolder.Length + 1), which assumes that the database sits at least one level below Data\Shop. The search covers all directories, though, and that includes the top one. A database lying right there has a folder equal to shopFolder, the start index is one past the end of the string, and Substring throws ArgumentOutOfRangeException. Setting Path then breaks off before its change notification.

Take the folder C:\App\Data\Shop, which is 16 characters long. For a file in C:\App\Data\Shop\A the present line calls Substring(17) and gets "A". For a file in C:\App\Data\Shop itself it calls Substring(17) on 16 characters and throws. With the new naming the first still gives "A", because its folder is longer than 16, and the second gives "Shop", the last part of the folder's path.

I could skip such a file instead, but the property promises the order databases under Data\Shop, and silently leaving one out would hide a file that still takes up space. Listing it under the folder's own name keeps it available and recognisable. The naming rule goes into a small helper, GetShopName, so the loop stays as short as it is and the two cases can be explained in one place.

For the deletion, the natural boundary is one shop. I put a try around the whole using block, so the connection is closed before the failure is recorded, and an uncommitted transaction is disposed and rolled back on the way out just as it is today. The catch takes only SQLiteException, since that is what a bad database raises. Anything else, such as a null entry in the array, is a programming error and still stops the method at once.

Surviving a failure makes the position of the count matter. Today count grows before tran.Commit. That is harmless while an exception discards the total, but once the loop goes on, a failed commit would leave rolled-back orders in the sum. So I keep the shop's number in a local and add it only after the transaction has been committed. The same moment sets isDeleted, which lets the catch tell a failed deletion from a failed compaction without splitting the work over two connections.

Then there is the question of how to report. Swallowing the failures and returning the partial count would be the easiest option, but the window calls DeleteHistory without using its result, so a locked shop would then go entirely unnoticed. A different return type, or an extra list to inspect, would have the same weakness, and it would ask callers to change. An exception thrown after the loop keeps failure as loud as it is now.

I keep the type SQLiteException for it. A bare AggregateException is tempting, but any handler that catches the database exception today would stop matching. The combined exception therefore has the old type, a message of its own, and an AggregateException inside with one entry per failed shop, each of which wraps the original. The outer one no longer carries the SQLite result code of a single failure. A caller that needs the code finds it on the innermost exceptions, which seems the honest place when several shops may have failed for different reasons.

As an example, take three shops A, B and C with 10, 4 and 7 old orders, where B is locked. Today A is cleaned, B throws, C is left alone, and the 10 is lost. Under the new lines A and C are both cleaned, count ends at 17, and the exception's first line reads "1 shop database(s) could not be cleaned up completely, 17 order(s) deleted." The next line starts with "B: orders not deleted." and goes on with the database's own message.

If instead B's orders are deleted and only its vacuum fails, count ends at 21 and B's line starts with "B: orders deleted, file not compacted." Running the clean-up again later is enough to recover from that. The vacuum is not tied to finding old orders, so a second run compacts the file even when there is nothing left to delete.

When nothing fails, the method does the same work as before: the same two deletes in one transaction per shop, then the vacuum, in the order of the array, and it returns the total. An empty array still returns 0, which an existing test relies on. The remarks on Path and on DeleteHistory have to grow a little, because the late, combined exception and the name of a database at the top level are both things a caller should know.

Tests should pin down the isolation first: a missing file between two good databases, with old orders in both, where both are emptied, the exception is a SQLiteException, and its message names the missing shop and gives the sum of the two. A second test should put a database straight into Data\Shop beside one in a subfolder and expect both in ShopDBs, named "Shop" and after the subfolder. The compaction case is harder to provoke reliably. It still has to be checked whether a read transaction held open by another connection is enough to let the commit through and block only the vacuum.

@@ -1,6 +1,7 @@
 using JSON.GTA.ClearSpace.Entity;
 using JSON.GTA.Entity;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data.SQLite;
 using System.IO;
@@ -48,7 +49,8 @@
         public ClearType SelectClearType { get; set; }
 
         /// <summary>
-        /// The program folder. Setting it lists the shops' order databases under Data\Shop.
+        /// The program folder. Setting it lists the shops' order databases under Data\Shop; a
+        /// database lying directly in that folder is listed under the folder's own name.
         /// </summary>
         public string Path
         {
@@ -63,11 +65,24 @@
                     foreach (var file in Directory.GetFiles(shopFolder, ShopDB.FileName, SearchOption.AllDirectories))
                     {
                         var folder = System.IO.Path.GetDirectoryName(file);
-                        ShopDBs.Add(new ShopDB { Name = folder.Substring(shopFolder.Length + 1), FilePath = file });
+                        ShopDBs.Add(new ShopDB { Name = GetShopName(shopFolder, folder), FilePath = file });
                     }
                 }
                 OnPropertyChanged(nameof(Path));
             }
+        }
+
+        /// <summary>
+        /// Name of the shop whose database lies in folder: the path below shopFolder, or the name
+        /// of shopFolder itself when the database lies directly in it.
+        /// </summary>
+        private static string GetShopName(string shopFolder, string folder)
+        {
+            if (folder.Length > shopFolder.Length)
+            {
+                return folder.Substring(shopFolder.Length + 1);
+            }
+            return System.IO.Path.GetFileName(folder);
         }
 
         public bool IsLoad
@@ -127,26 +142,61 @@
         /// <summary>
         /// Deletes, in each shop's order database, the orders begun more than months ago, then
         /// compacts the file. Returns the number of orders deleted.
+        /// A database that fails does not keep the others from being cleaned up: once every shop
+        /// has had its turn, one SQLiteException reports all failures, with the shops' names and
+        /// the number of orders deleted all the same.
         /// </summary>
         public int DeleteHistory(ShopDB[] shopDBs, int months)
         {
             var date = DateTime.Now.AddMonths(-months);
             var count = 0;
+            var failures = new List<SQLiteException>();
             foreach (var shopDB in shopDBs)
             {
-                using (var conn = new SQLiteConnection("Data Source=" + shopDB.FilePath + ";FailIfMissing=True;"))
-                {
-                    conn.Open();
-                    using (var tran = conn.BeginTransaction())
+                var isDeleted = false;
+                try
+                {
+                    using (var conn = new SQLiteConnection("Data Source=" + shopDB.FilePath + ";FailIfMissing=True;"))
                     {
-                        Execute(conn, DeleteOrderRowsSql, date);
-                        count += Execute(conn, DeleteOrdersSql, date);
-                        tran.Commit();
+                        conn.Open();
+                        int deleted;
+                        using (var tran = conn.BeginTransaction())
+                        {
+                            Execute(conn, DeleteOrderRowsSql, date);
+                            deleted = Execute(conn, DeleteOrdersSql, date);
+                            tran.Commit();
+                        }
+                        // Only committed orders count: a failed commit leaves them in the file.
+                        count += deleted;
+                        isDeleted = true;
+                        Execute(conn, "vacuum", null);
                     }
-                    Execute(conn, "vacuum", null);
-                }
+                }
+                catch (SQLiteException ex)
+                {
+                    var state = isDeleted ? "orders deleted, file not compacted" : "orders not deleted";
+                    failures.Add(new SQLiteException(shopDB.Name + ": " + state + ". " + ex.Message, ex));
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw CreateFailure(count, failures);
             }
             return count;
+        }
+
+        /// <summary>
+        /// The one exception for all failed databases. Its message gives the number of orders
+        /// deleted, then the message of each failure; its inner exception holds the failures.
+        /// </summary>
+        private static SQLiteException CreateFailure(int count, List<SQLiteException> failures)
+        {
+            var lines = new List<string>
+            {
+                failures.Count + " shop database(s) could not be cleaned up completely, " + count + " order(s) deleted."
+            };
+            lines.AddRange(failures.Select(f => f.Message));
+            return new SQLiteException(string.Join(Environment.NewLine, lines), new AggregateException(failures));
         }
 
         private static int Execute(SQLiteConnection conn, string sql, DateTime? date)
